Inserting an operation at the end of a branch, or before its first milling operation, only works while the workplane item is selected. With an operation selected, the new one lands at the start of the workplane, even ahead of its probing operations. Users expect both placements to apply to the workplane the selected operation sits in.

Children that carry no operation also get in the way: one in last place sends an append to the start, and one ahead of the first milling operation causes a crash. They should be passed over. Selecting a workplane that holds only operations must give the same result as today.

Both placements depend on two private lookups, one for the last operation in the branch and one for the first milling operation. Each of them takes the selected tree item and looks at that item's own children. The variable is called `currentWorkplaneTVI`, but nothing in either method makes sure that the selected item really is a workplane. The names promise a workplane branch, while the code delivers whatever happens to be selected.

When the selection is an operation, that item normally has no children. In `getLastOperationInWorkplaneBranch` the count is then 0, `lastIndex` becomes -1 and the method returns null. According to the summary on `operationAmEndeEinfügen`, an item without children means that the operation goes to the start of the workplane, which is only also the end when the branch is empty. Here the branch is not empty; the lookup merely started from the wrong item.

Take a workplane with the children P1, M1 and M2, where P1 is a probing operation and the other two are milling operations, and select M1. Appending N today finds no children under M1 and puts N at the start, giving N, P1, M1, M2. Asking for the place before the first milling operation runs the loop zero times, returns null, falls back to appending and ends in the same wrong order. That second result is the more harmful one, because N now runs ahead of the probing it may depend on.

With the new lookups the same selection first leads up to the workplane item. The last operation is M2, so appending gives P1, M1, M2, N. The first operation with `IstFräsOperation` set is M1, so the other placement gives P1, N, M1, M2. These are also the orders one gets today with the workplane itself selected, and that is the consistency I am after.

There is a second weakness in the same two methods. The last lookup only considers the final child, so if its Tag is something other than an Operation the result is null, even when operations precede it. The milling lookup casts each Tag with `as Operation` and reads `IstFräsOperation` straight away, so a child with another Tag ahead of the first milling operation ends in a NullReferenceException. With the children M1 and X, X carrying no operation, an append today goes before M1; it should go after it.

I want both problems solved in one place, so I put the walk over the branch into a single method that yields the operations in tree order and skips everything else. The two lookups then shrink to `LastOrDefault` and `FirstOrDefault` over that sequence, and both still return null when nothing matches. Their signatures stay as they are, so the existing fallbacks keep working. This needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

To find the branch I climb through `Parent` from a selected operation until an item's Tag is a `WorkPlaneKomponente`. The alternative would be to take the workplane object from the operation and search the whole tree for the item carrying it. That costs a full traversal and could hit the wrong item if a workplane appeared twice. The tree items are `TreeViewItem` objects placed directly in `Items`, as the present casts already assume, so the logical parent is available and the climb is short.

I climb only when the selected Tag is an Operation. A selected workplane is returned directly, and so is an item with any other Tag, whose handling is not the subject here. If an operation has no workplane above it in the tree, I fall back to the selected item, which is the starting point used today. One small side effect remains: when the selected item carries neither kind of object and its children are not operations, the milling lookup now finds nothing instead of throwing, and the append fallback takes over.

I deliberately look at direct children only. Descending further would be possible, but it would change what counts as the last operation as soon as an operation item had children of its own, and it could pull in operations from a nested workplane. For a selected operation that itself had operation children, the level considered does move up to the workplane, which is what the placement names suggest anyway.

The sequence is lazy, so I need to be sure the tree is not altered while it is being read. Inserting through the Projekt may well rebuild or extend the tree items. Both lookups finish their enumeration before they return a single Operation, and insertion can only happen after that, so no enumerator is open at that point.

The three classes that manage measuring cycles call these insert methods with an operation, a project and the main tree, and none of those calls has to change. They probably branch on the kind of selection before choosing a placement, but I would still check whether any of them relies on an append landing at the start while an operation is selected. The comments do need to follow: the header and the summaries speak of the selected branch or the selected item's children, and that would no longer be accurate.

A test should pin the orders above, with P1, M1 and M2 under one workplane, once with the workplane selected and once with each operation selected, expecting equal results for both placements. A branch with only P1 should append after P1 in both cases, and an empty workplane should still take the new operation at its start. Two further cases belong to the skipping: a child without an operation in last place, and one ahead of the first milling operation. Since `TreeView` is a WPF control, such a test has to run on an STA thread.

@@ -1,10 +1,13 @@
 /*
  * Inserts a new operation into a Projekt relative to the item selected in the main TreeView. It
- * can place the operation at the end of the selected branch, before its first milling operation,
- * or directly after or before a selected operation. Each tree item's Tag carries its model object,
+ * can place the operation at the end of a workplane branch, before its first milling operation,
+ * or directly after or before a selected operation. The workplane branch is the selected workplane
+ * or the one that contains the selected operation. Each tree item's Tag carries its model object,
  * either a WorkPlaneKomponente or an Operation, and the insertion itself is done by the Projekt
  * methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace LandeVan.Modell
@@ -14,9 +17,10 @@
         #region MenuItemkoppelMethoden
 
         /// <summary>
-        /// Places the new operation after the Tag of the selected item's last child. When the item
-        /// has no children, the operation is added at the start of the selected workplane, which
-        /// for an empty branch is also its end.
+        /// Places the new operation after the last operation of the workplane branch, no matter
+        /// whether the workplane itself or one of its operations is selected. When the branch has
+        /// no operations, the new one is added at the start of the workplane, which is then also
+        /// its end.
         /// </summary>
         internal static void operationAmEndeEinfügen(Operation myOp, Projekt p, TreeView myMainTreeView)
         {
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Places the new operation before the first child whose operation has a real tool rather
-        /// than a probe or dummy; with no such child it appends at the end instead.
+        /// Places the new operation before the first operation of the workplane branch that has a
+        /// real tool rather than a probe or dummy; with no such operation it appends at the end
+        /// instead. As with appending, a selected operation stands for the workplane it sits in.
         /// </summary>
         internal static void operationDavorEinfügen(Operation myOp, Projekt p, TreeView myMainTreeView)
         {
@@ -85,33 +90,49 @@
         }
 
         /// <summary>
-        /// Returns null when the branch is empty or the last child's Tag is not an Operation.
+        /// Returns null when the branch contains no operation.
         /// </summary>
         private static Operation getLastOperationInWorkplaneBranch(TreeView myMainTreeView)
         {
-            TreeViewItem currentWorkplaneTVI = myMainTreeView.SelectedItem as TreeViewItem;
-            int lastIndex = currentWorkplaneTVI.Items.Count - 1;
-            if (lastIndex < 0) return null;
-            return (currentWorkplaneTVI.Items.GetItemAt(lastIndex) as TreeViewItem).Tag as Operation;
+            return getOperationsInWorkplaneBranch(myMainTreeView).LastOrDefault();
         }
 
         /// <summary>
-        /// Walks the children in tree order and reads each child's Tag as an Operation, so children
-        /// are expected to carry operations.
+        /// Yields the operations directly below the workplane branch in tree order. Children whose
+        /// Tag is not an Operation are skipped.
+        /// </summary>
+        private static IEnumerable<Operation> getOperationsInWorkplaneBranch(TreeView myMainTreeView)
+        {
+            TreeViewItem branchTVI = getWorkplaneBranch(myMainTreeView);
+            foreach (TreeViewItem childTVI in branchTVI.Items)
+            {
+                Operation childOP = childTVI.Tag as Operation;
+                if (childOP != null)
+                    yield return childOP;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a selected operation to the tree item of the workplane above it. Any other
+        /// selected item is returned itself, as is an operation without a workplane above it.
+        /// </summary>
+        private static TreeViewItem getWorkplaneBranch(TreeView myMainTreeView)
+        {
+            TreeViewItem selectedTVI = myMainTreeView.SelectedItem as TreeViewItem;
+            if (!(selectedTVI.Tag is Operation)) return selectedTVI;
+
+            TreeViewItem branchTVI = selectedTVI.Parent as TreeViewItem;
+            while (branchTVI != null && !(branchTVI.Tag is WorkPlaneKomponente))
+                branchTVI = branchTVI.Parent as TreeViewItem;
+            return branchTVI ?? selectedTVI;
+        }
+
+        /// <summary>
+        /// Returns null when the branch contains no milling operation.
         /// </summary>
         private static Operation getFirstMillOperationInWorkplaneBranch(TreeView myMainTreeView)
         {
-            TreeViewItem currentWorkplaneTVI = myMainTreeView.SelectedItem as TreeViewItem;
-            var itemCount = currentWorkplaneTVI.Items.Count;
-            for (int iOP = 0; iOP < itemCount; ++iOP)
-            {
-                Operation currentOP = (currentWorkplaneTVI.Items[iOP] as TreeViewItem).Tag as Operation;
-                if (currentOP.IstFräsOperation)
-                {
-                    return currentOP;
-                }
-            }
-            return null;
+            return getOperationsInWorkplaneBranch(myMainTreeView).FirstOrDefault(op => op.IstFräsOperation);
         }
         #endregion
     }
